Loading the feature flags only works when the `tipo_max` and `browser` columns arrive as exactly `int`. If either comes back as another whole-number type, such as a `smallint`, `bigint` or `decimal` column, the load stops with an `InvalidCastException`, although the number itself is fine. Accept those types for both settings, and keep storing them globally as `int`. Values that are missing, fractional, too large for an `int` or not numeric must still fail as they do now, not turn into some other setting.

The loader fills `wn_tipo_max` and `wn_browser` by casting whatever the table dictionary returns straight to `int`. That cast is an unboxing, and unboxing in C# succeeds only when the box holds an `int`. It performs no numeric conversion, so a boxed `short` with the value 2 fails just as surely as a piece of text would. The comment above the two lines already admits this restriction. What is missing is any tolerance for the column types in which a small setting is commonly kept.

The failure also comes at an awkward moment. `wl_obra`, `wl_genpedico` and `wl_inf_adi` are written before the casts, so an exception on `tipo_max` leaves the global dictionary with those flags set and `wl_vencob` and the later ones not yet written by this loader. The neighbouring flags go through `Convert.ToBoolean`, and `wn_valoracion` goes through `Convert.ToInt16`, so they do not care about the exact numeric type. These two settings are the strict ones, for no reason that the code gives.

The obvious remedy is to swap the casts for `Convert.ToInt32`, in line with the valuation method. I decide against it because it accepts too much. It turns a null into 0, a `true` into 1, and a decimal 2.5 into 2 by rounding. Today each of those stops the load, and a browser or max type setting that quietly becomes a different number is harder to trace than an exception. I want to widen the set of accepted types without widening the set of accepted values.

So I add a small private reader, `LeerEntero`, which takes the column name and looks at the type code of the value. For `byte`, `short`, `long` and `decimal` it goes through `decimal`, which represents every value of the three integral types exactly, checks that the number is whole and fits in an `int`, and returns it as `int`. Everything else falls to the same `(int)` cast as before. That keeps the normal `int` case as it is and also keeps the present exceptions: a null still gives a `NullReferenceException`, and text or `DBNull` still gives an `InvalidCastException`. I leave `float` and `double` on the strict path, since they are a poor fit for a setting of this sort.

Take `browser` arriving as a boxed `short` 2. Under the present lines the cast throws `InvalidCastException`; under the new ones `wn_browser` receives the `int` 2. A `tipo_max` of `3.00m` also throws today and becomes 3, because truncating it leaves the number equal. A `tipo_max` of `2.5m` throws today and goes on throwing the same exception type, now with a message that names the column and the value. A `long` of 3000000000 is above `int.MaxValue`, so it is refused in the same way and does not wrap round.

The stored type matters as much as the value. Code that reads `wn_tipo_max` or `wn_browser` back probably unboxes it as `int`, so passing the original `short` or `decimal` through would only move the failure elsewhere. The reader returns `int`, which keeps what lands in the global dictionary the same as now. The factory builds this loader with a single key argument, and the constructor needs no new parameter. `wn_valoracion` keeps its own conversion and its `Int16` type, because changing its rounding is a separate question.

A test should pin down that an `int`, a `short`, a `long` and a whole `decimal` of equal value all give the same boxed `int` for both settings. It should also check that 2.5, a value just beyond each end of the `int` range, a string and a null all still throw. The comments that describe the strict unboxing become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * flags are job tracking, browser and max type settings, stock, prices, weight, currency,
  * valuation method and others. Currency support is forced off when the global `wl_sage50` is true,
  * so that global must be set before this loader runs. The `wl_obra` value written here is later
- * read by `DiccionarioTablaFactuCnfLoader`.
+ * read by `DiccionarioTablaFactuCnfLoader`. The `tipo_max` and `browser` columns may hold any of
+ * the usual whole number types; they are always stored in the global dictionary as `int`.
  */
 using brinoria.interficies.Diccionario;
 using brinoria.global.Diccionarios;
@@ -26,10 +27,9 @@
             _diccionarioGlobal.SetValue("wl_obra", Convert.ToBoolean(_diccionarioTabla.GetValue("obra")));
             _diccionarioGlobal.SetValue("wl_genpedico", Convert.ToBoolean(_diccionarioTabla.GetValue("gen_pedico")));
             _diccionarioGlobal.SetValue("wl_inf_adi", Convert.ToBoolean(_diccionarioTabla.GetValue("inf_adi")));
-            // Direct `(int)` casts unbox, so `tipo_max` and `browser` must be stored as boxed
-            // `int` values or an `InvalidCastException` is thrown.
-            _diccionarioGlobal.SetValue("wn_tipo_max", (int)_diccionarioTabla.GetValue("tipo_max"));
-            _diccionarioGlobal.SetValue("wn_browser", (int)_diccionarioTabla.GetValue("browser"));
+            // The column type may vary, but both globals are always boxed `int` values.
+            _diccionarioGlobal.SetValue("wn_tipo_max", LeerEntero("tipo_max"));
+            _diccionarioGlobal.SetValue("wn_browser", LeerEntero("browser"));
             _diccionarioGlobal.SetValue("wl_vencob", Convert.ToBoolean(_diccionarioTabla.GetValue("vencob")));
             _diccionarioGlobal.SetValue("wl_carac", Convert.ToBoolean(_diccionarioTabla.GetValue("carac")));
             _diccionarioGlobal.SetValue("wl_arrelfam", Convert.ToBoolean(_diccionarioTabla.GetValue("arrelfam")));
@@ -55,5 +55,31 @@
             // Valuation method stored as `Int16`.
             _diccionarioGlobal.SetValue("wn_valoracion", Convert.ToInt16(_diccionarioTabla.GetValue("valora")));
         }
+
+        // Reads a whole number column as `int`, whichever of the usual numeric types it has.
+        // Fractions and values outside the `int` range are rejected, never rounded or truncated.
+        private int LeerEntero(string columna)
+        {
+            object valor = _diccionarioTabla.GetValue(columna);
+
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    decimal numero = Convert.ToDecimal(valor);
+                    if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                    {
+                        throw new InvalidCastException(
+                            string.Format("La columna '{0}' no contiene un entero de 32 bits: {1}", columna, numero));
+                    }
+                    return decimal.ToInt32(numero);
+
+                default:
+                    // Unboxes an `int`; a null or any other type throws here.
+                    return (int)valor;
+            }
+        }
     }
 }
